Several Campaign 2 battle tests repeat the same two steps by hand: wait until a unit's HP drops below its MAX_HP, then assert that the HP equals MAX_HP minus one damage entry. The "has it been hurt yet" condition is also spelled out inline in the blast and grenade tests. Every copy has to repeat the unit name four times, and the reason the check is exact is written down only once.

I want one way to express "this unit has been hurt" and "the first damage is exactly one hit of N". No existing check may become weaker.

Most of the battle tests in this class poll with WaitUntil, which steps in 0.1 s waits and asserts the condition at the end. Four of them follow the same pattern:

- J15 waits for the Tesla, J16 for the Shield, the gunner test and the plane gas test for the Syringes.
- Each waits on the lambda `unit.HP < unit.MAX_HP` with some timeout.
- Each then asserts `Assert.Equal(unit.MAX_HP - damage, unit.HP)`, where the damage is a table entry looked up by the target's index. J16 adds the officer's extra damage and the sniper upgrade value to it.

The "is it hurt" half of that also appears on its own. The katiusha test checks it for two vampires and then for two bears. The gas grenade test waits on it before pausing.

What bothers me is not only the length. The exact comparison only makes sense together with the polling step. We stop at the first 0.1 s step that shows any damage, and a second hit landing inside that same step must fail the test. Today that reasoning sits in a comment in J15 alone. J16, the gunner test and the plane gas test rely on the same property without saying so.

Each copy also writes the unit's name four times. Mixing up two units, for example waiting on one and asserting on another, would go unnoticed in review.

I'll add two small private helpers next to WaitUntil:

- `Hurt(CharacterController)` returns `unit.HP < unit.MAX_HP`. It is the predicate the lambdas spell out today.
- `AssertFirstHit(unit, damage, seconds)` calls `WaitUntil(() => Hurt(unit), seconds)` and then `Assert.Equal(unit.MAX_HP - damage, unit.HP)`.

The comment about the 0.1 s step and the single hit moves onto `AssertFirstHit`, where it now covers every caller. The J15 copy of that comment goes away, because the call site no longer holds the exact comparison it described.

I keep the expression inside the assertion exactly as the tests write it today: MAX_HP minus an int, compared with HP. The Assert.Equal overload chosen stays the same as now, with no new precision argument and no change in how the floats compare. The damage parameter is an int, matching what the callers pass:

- J16 already computes an `int damage`.
- The table entries come from `settings.damage` arrays. The bullets test treats the sniper's array as `int[]`, and the gunner and plane arrays are probably the same type.

The timeouts stay per call: 20 s for J15 and J16, 40 s for the gunner, 30 s for the plane gas.

I considered folding the table lookup into the helper too, passing the damage array and the target's settings index. J16 does not fit that shape, because it adds two extra terms to the entry. A single int damage argument is the simplest form that serves all four tests without special cases.

I also considered a helper that returns MAX_HP minus HP and comparing that with the damage instead. That would flip the argument types in Assert.Equal. It would also touch the nuclear bomb test's `>=` check, which is deliberately a lower bound, not an exact value. So I leave that test alone.

The bullets-on-base test and the deserter test have a similar shape but work on `BASE_VAMPIRE`, `BASE_BEAR` or a saved `hp` snapshot rather than a spawned CharacterController. I leave them as they are instead of guessing the base's type.

The gunner test needs care about order. Today it waits, asserts the Syringes' x position is still beyond `-40f + attack_radius - 4f`, and only then asserts the exact HP. With the helper, the exact HP is asserted first and the position right after. No Wait runs between the two, so both assertions see the same frame, and neither check is loosened. If both fail, the first message reported changes from the position to the HP. I accept that, since both still have to pass.

The blast test keeps its exact logic:

- "both vampires in the blast" becomes `Hurt(v1) && Hurt(v2)`.
- The mine's wait becomes `Hurt(b1) || Hurt(b2)`. It still stops at the first hurt bear and then requires both to be hurt on that same check.
- The gas grenade's wait becomes `WaitUntil(() => Hurt(syringes), 5f)` before the pause and resume.

Take an illustrative case where the target's MAX_HP is 100 and the table entry is 25. Today J15 polls until HP drops below 100. If the first step showing damage reads 75, the assertion passes. If two hits land in that step and it reads 50, it fails. With `AssertFirstHit(tesla, 25, 20f)` the same polling runs with the same 0.1 s steps and the same 20 s limit. It ends at the same step, compares 100 − 25 = 75 with the same HP, and passes or fails exactly as before.

For J16, the damage passed in is the sum of the sniper's entry for the Shield's index, `VampireC2Officer.extra_damage` and `VampireC2Sniper.upgrade_damage_value`. The assertion is the Shield's MAX_HP minus that sum, as it is now.

There are edge cases to think through:

- A unit could be destroyed before it is hurt. In J15 the Tesla is later expected to become null, so this is the main case. The lambda inside the helper dereferences the unit just as the old lambda did, so the behaviour on a destroyed object is unchanged.
- The lambda in `AssertFirstHit` captures the method's parameter rather than a local of the test. That makes no difference for a reference to the same component.

Nothing outside this class calls these private helpers, and the test names stay as they are, so test filters and the runner see the same facts.

What the tests pin down does not change. A sniper's first hit on a Tesla equals its table entry for the Tesla's index. The vampire sniper's hit on a Shield includes the officer and upgrade bonuses. The gunner hits the Syringes at range with its own entry. The plane's gas hurts by its entry. Every unit in a rocket or mine blast is hurt. A gas grenade that has gone off stays on the ground across a pause.

Each of the four first-hit checks now reads as one line naming the unit and the expected damage, which makes the next damage test a one-line addition as well.

@@ -52,6 +52,20 @@
         Assert.True(done(), "not within " + seconds + " s");
     }
 
+    private static bool Hurt(CharacterController unit)
+    {
+        return unit.HP < unit.MAX_HP;
+    }
+
+    // Waits for the unit's first damage and requires it to be exactly one hit of the given damage:
+    // the polling steps are 0.1 s, so a second hit landing within the step that first shows damage
+    // fails the check.
+    private static void AssertFirstHit(CharacterController unit, int damage, float seconds)
+    {
+        WaitUntil(() => Hurt(unit), seconds);
+        Assert.Equal(unit.MAX_HP - damage, unit.HP);
+    }
+
     [Fact]
     public void J15_c2_bears_hit_vampires_with_their_own_weapons_by_target_index()
     {
@@ -61,9 +75,7 @@
         Spawn(lm, CharacterController.SIDE.BEAR, 3);               // queues behind the first
         CharacterController tesla = Spawn(lm, CharacterController.SIDE.VAMPIRE, 4);
         Assert.IsType<BearC2Sniper>(sniper);
-        WaitUntil(() => tesla.HP < tesla.MAX_HP, 20f);
-        // Exact, so only one hit may land within the 0.1 s step that first shows damage.
-        Assert.Equal(tesla.MAX_HP - BearC2Sniper.settings.damage[VampireC2Tesla.settings.index], tesla.HP);
+        AssertFirstHit(tesla, BearC2Sniper.settings.damage[VampireC2Tesla.settings.index], 20f);
         WaitUntil(() => tesla == null, 30f);                       // dies and is removed
         Assert.DoesNotContain(tesla, LevelManager.list_vampires);
     }
@@ -74,11 +86,10 @@
         LevelManager lm = Battle();
         CharacterController shield = Spawn(lm, CharacterController.SIDE.BEAR, 4);
         Spawn(lm, CharacterController.SIDE.VAMPIRE, 6);
-        WaitUntil(() => shield.HP < shield.MAX_HP, 20f);
         // Table entry by target index, plus the officer's extra damage, plus the sniper's upgrade
         // value.
         int damage = VampireC2Sniper.settings.damage[BearC2Shield.settings.index] + VampireC2Officer.extra_damage + VampireC2Sniper.upgrade_damage_value;
-        Assert.Equal(shield.MAX_HP - damage, shield.HP);
+        AssertFirstHit(shield, damage, 20f);
     }
 
     [Fact]
@@ -145,11 +156,10 @@
     {
         LevelManager lm = Battle();
         CharacterController syringes = Spawn(lm, CharacterController.SIDE.VAMPIRE, 0);
-        WaitUntil(() => syringes.HP < syringes.MAX_HP, 40f);
+        AssertFirstHit(syringes, BearC2Gunner.settings.damage[VampireC2Syringes.settings.index], 40f);
         // The hit must come while the syringes is still about attack_radius from x = -40, with 4
         // units of allowance.
         Assert.True(syringes.transform.position.x > -40f + BearC2Gunner.settings.attack_radius - 4f);
-        Assert.Equal(syringes.MAX_HP - BearC2Gunner.settings.damage[VampireC2Syringes.settings.index], syringes.HP);
     }
 
     [Fact]
@@ -175,8 +185,7 @@
         LevelManager lm = Battle();
         Spawn(lm, CharacterController.SIDE.BEAR, 6);
         CharacterController syringes = Spawn(lm, CharacterController.SIDE.VAMPIRE, 0);
-        WaitUntil(() => syringes.HP < syringes.MAX_HP, 30f);
-        Assert.Equal(syringes.MAX_HP - BearC2Plane.settings.damage[VampireC2Syringes.settings.index], syringes.HP);
+        AssertFirstHit(syringes, BearC2Plane.settings.damage[VampireC2Syringes.settings.index], 30f);
     }
 
     [Fact]
@@ -281,7 +290,7 @@
         rocket.Launch(v1.transform, Vector2.down);
         Wait(1f);
         // Both must be hurt by the one rocket aimed at v1.
-        Assert.True(v1.HP < v1.MAX_HP && v2.HP < v2.MAX_HP, "both vampires in the blast");
+        Assert.True(Hurt(v1) && Hurt(v2), "both vampires in the blast");
 
         CharacterController b1 = Spawn(lm, CharacterController.SIDE.BEAR, 0);
         CharacterController b2 = Spawn(lm, CharacterController.SIDE.BEAR, 0);
@@ -291,8 +300,8 @@
         // Set to hit the bear layer with the vampire sniper's mine damage.
         mine.Setup(CharacterController.Layers.BEAR, VampireC2Sniper.mine_damage, 0);   // a vampire sniper's mine
         // Waits for the first hurt bear, then requires both to be hurt on that same check.
-        WaitUntil(() => b1.HP < b1.MAX_HP || b2.HP < b2.MAX_HP, 10f);
-        Assert.True(b1.HP < b1.MAX_HP && b2.HP < b2.MAX_HP, "both bears in the blast");
+        WaitUntil(() => Hurt(b1) || Hurt(b2), 10f);
+        Assert.True(Hurt(b1) && Hurt(b2), "both bears in the blast");
     }
 
     [Fact]
@@ -304,7 +313,7 @@
         GasGrenadeController grenade = Make<GasGrenadeController>(lm, "GasGrenade");
         Vector3 at = syringes.transform.position;
         grenade.drop(at + new Vector3(-6f, 3f, 0f), at);                 // as the Pitcher throws it
-        WaitUntil(() => syringes.HP < syringes.MAX_HP, 5f);              // it went off by the vampire
+        WaitUntil(() => Hurt(syringes), 5f);                             // it went off by the vampire
         Click("GameUI/pause_panel/play");
         Wait(1f);
         Click("GameUI/pause_panel/play");
